The unit-of-work service only offers BeginTask and EndTask, so every caller writes the pair by hand. When the work between them throws, nothing ends the task: the changes made before the failure stay in the project, and the task may stay open. There is also no ready way to say "keep these changes only if the work succeeds". We need a supported way to run work as one task that ends normally on success and is ended and undone at once on failure. The original error must stay visible, and existing callers must keep working unchanged.

IUnitOfWorkService describes a simple protocol. BeginTask starts a task. Each Register… call records one change inside it. EndTask closes the task and, in the words of its own comment, "it becomes the one to undo". Undo and Redo then work on that last task. The interface comment adds that a change made while no task is open is applied and cannot be undone. The protocol has no notion of a task that failed. There is no abort, no rollback and no way to drop the changes recorded so far.

As a result, every caller that changes data pairs BeginTask and EndTask itself. The straightforward way to write that pair breaks as soon as the work throws. Take a caller that calls BeginTask, sets an integer property from 3 to 5 (which registers a modification with original value 3 and new value 5), and then throws while computing the next change. With the present lines, EndTask never runs. The property stays at 5 and the task stays open. Whatever the program does next is probably recorded into that dangling task, so one later Undo would undo a mixture of the failed work and unrelated work. A caller could put EndTask in a finally block. That closes the task, but the half-made change becomes an ordinary undoable task and the project is left in a state that no user asked for.

What I want is a supported way to run a piece of work as one task with all-or-nothing behaviour. When the work returns, the task is ended normally and can be undone and redone. When the work throws, the task is ended and undone straight away, so the project looks as it did before, and the exception still reaches the caller.

The obvious place for this would be a new method on IUnitOfWorkService, such as an abort or rollback. I am not taking that route. UnitOfWorkService implements the interface, and any other implementation, including test doubles, would stop compiling until it grew the new member. The same applies to IServiceLocatorInternal. Whatever I build has to be expressed only through the members the interface already has, and it has to live in new types that nobody implements yet.

Those members are enough if I lean on the documented contract of EndTask. Because the task that has just been ended becomes the one to undo, the sequence "EndTask, then Undo" removes exactly the changes of the failed task and nothing earlier. So rollback needs no knowledge of the implementation. It is EndTask followed immediately by Undo.

I plan two layers. The first is a small disposable class, UnitOfWorkTask. Its constructor calls BeginTask. Commit calls EndTask. RollBack calls EndTask and then Undo. Dispose rolls back if the task is still open. A caller writes a using block and puts Commit as its last statement. If anything before Commit throws, leaving the block disposes the task and the changes go away. This shape fits code that already has a block of statements between BeginTask and EndTask and wants the smallest restructuring.

The second layer is a pair of extension methods on IUnitOfWorkService, DoTask taking an Action and DoTask taking a Func<T>. They exist because of a known weakness of the using pattern. If Dispose itself throws during unwinding, the exception from Dispose replaces the original one, and the real cause of the failure is lost. DoTask catches the work's exception explicitly and attempts RollBack. If that succeeds, it rethrows the original exception with a bare throw, which keeps its stack trace. If the rollback also fails, it throws an AggregateException that holds both the work's error and the rollback's error, so neither is hidden. The Action overload simply wraps the work in a lambda that returns true and delegates to the generic one, so there is a single implementation of the try/rollback logic.

The class tracks a three-state field: open, committed or rolled back. Commit and RollBack both require the task to be open and throw InvalidOperationException otherwise. Calling them twice, or in either order, would otherwise end the service's task twice or undo a task that the caller meant to keep, and either one would corrupt the undo history. Dispose is different. It does nothing unless the task is still open, so disposing after Commit is the normal, silent case. I record the new state before calling the service. If EndTask throws from inside Commit, a later Dispose must not call EndTask a second time and then Undo, because that would probably undo an earlier, unrelated task.

Some edge cases are left to the caller. The helper cannot see whether a task is already open, because the interface has no such query, so it cannot guard against nesting. The class remarks therefore say to start no other task while one is open, and the rollback reasoning depends on that. A rolled-back task is an undone task like any other, so CanRedo will be true afterwards and Redo would reapply the partial changes. The interface offers no way to discard a redo entry. I state this in the remarks rather than pretend otherwise. Whether UnitOfWorkService records a task that registered no changes at all still has to be checked. The interface promises that the ended task becomes the one to undo, and the rollback is only correct if the implementation honours that promise for empty tasks too, so that undoing one is harmless rather than undoing the previous task.

With the new lines, the earlier example runs as follows. DoTask calls BeginTask. The work sets the property from 3 to 5 and throws. DoTask's catch calls RollBack, which calls EndTask and then Undo, and the property is back at 3. The original exception propagates to the caller, CanUndo reflects whatever was undoable before, and CanRedo is true. If the work instead returns a value, say 42 from a Func<int>, DoTask calls EndTask through Commit and returns 42, the property stays at 5, and CanUndo is true.

Nothing existing changes behaviour. BeginTask, EndTask, Undo and Redo keep their signatures and meaning. UnitOfWorkService's implementations of BeginTask and EndTask are called exactly as callers call them today. Code that still pairs the calls by hand works as before. Besides the two new types, I only adjust comments. The IUnitOfWorkService summary gains a sentence pointing work that may fail to the new helpers. The EndTask comment notes that a failed task is dropped by ending and undoing it at once. The UnitOfWorkService property comment on IServiceLocatorInternal mentions DoTask as the usual way to run work on it. Each comment stays true: these are additions, not changes to the protocol.

The new code needs nothing beyond what the file already imports. Action, Func<T>, IDisposable, InvalidOperationException and AggregateException all live in System, which the file already uses.

A test should pin down the sequence of calls on a recording fake service. Successful work should produce exactly BeginTask followed by EndTask, and DoTask should return the work's value. Throwing work should produce BeginTask, EndTask and Undo, and the same exception instance should arrive at the caller. A fake whose Undo throws should make DoTask throw an AggregateException holding both exceptions in that order. For the class, a using block without Commit should roll back, a using block with Commit should not call Undo, and a second Commit or a RollBack after Commit should throw InvalidOperationException without touching the service.

@@ -143,7 +143,10 @@
 	/// </summary>
 	public interface IServiceLocatorInternal
 	{
-		/// <summary>The cache's unit-of-work service.</summary>
+		/// <summary>
+		/// The cache's unit-of-work service. Work that may fail is best run on it with DoTask,
+		/// so that a failure leaves no partial changes behind.
+		/// </summary>
 		IUnitOfWorkService UnitOfWorkService { get; }
 	}
 	#endregion IServiceLocatorInternal
@@ -151,14 +154,18 @@
 	#region IUnitOfWorkService
 	/// <summary>
 	/// Records the changes of a task so that the last task can be undone and redone. A change made
-	/// while no task is open is applied and is not undoable.
+	/// while no task is open is applied and is not undoable. Work that may fail part way should be
+	/// run as a UnitOfWorkTask or through DoTask, which undo the task's changes when the work throws.
 	/// </summary>
 	public interface IUnitOfWorkService
 	{
 		/// <summary>Start a task.</summary>
 		void BeginTask();
 
-		/// <summary>End the task; it becomes the one to undo.</summary>
+		/// <summary>
+		/// End the task; it becomes the one to undo. To drop the changes of a failed task, end it
+		/// and undo it at once, as UnitOfWorkTask does.
+		/// </summary>
 		void EndTask();
 
 		/// <summary>Whether a task can be undone.</summary>
@@ -208,6 +215,137 @@
 	}
 	#endregion IUnitOfWorkService
 
+	#region UnitOfWorkTask
+	/// <summary>
+	/// One task of an IUnitOfWorkService whose changes are kept only if the work succeeds.
+	/// Creating it starts the task. Commit ends the task so that it can be undone. Disposing it
+	/// without a commit ends the task and undoes it at once, so that whatever the work changed
+	/// before it failed does not stay in the project.
+	/// </summary>
+	/// <remarks>
+	/// Use it in a using block, with Commit as the last statement of the block. Start no other
+	/// task while it is open. A task that has been rolled back remains the task to redo, as any
+	/// undone task does. When an error from the rollback must not hide the error of the work,
+	/// use DoTask instead.
+	/// </remarks>
+	public sealed class UnitOfWorkTask : IDisposable
+	{
+		private readonly IUnitOfWorkService m_uow;
+		private TaskState m_state;
+
+		private enum TaskState
+		{
+			Open,
+			Committed,
+			RolledBack
+		}
+
+		/// <summary>Start a task on the service.</summary>
+		public UnitOfWorkTask(IUnitOfWorkService uow)
+		{
+			m_uow = uow;
+			m_uow.BeginTask();
+			m_state = TaskState.Open;
+		}
+
+		/// <summary>Whether the task is still open.</summary>
+		public bool IsOpen
+		{
+			get { return m_state == TaskState.Open; }
+		}
+
+		/// <summary>Whether the task was rolled back.</summary>
+		public bool IsRolledBack
+		{
+			get { return m_state == TaskState.RolledBack; }
+		}
+
+		/// <summary>
+		/// End the task and keep its changes; it becomes the one to undo.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The task is no longer open.</exception>
+		public void Commit()
+		{
+			if (m_state != TaskState.Open)
+				throw new InvalidOperationException("The task has already been ended.");
+			m_state = TaskState.Committed;
+			m_uow.EndTask();
+		}
+
+		/// <summary>
+		/// End the task and undo its changes at once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The task is no longer open.</exception>
+		public void RollBack()
+		{
+			if (m_state != TaskState.Open)
+				throw new InvalidOperationException("The task has already been ended.");
+			m_state = TaskState.RolledBack;
+			m_uow.EndTask();
+			m_uow.Undo();
+		}
+
+		/// <summary>
+		/// Roll the task back unless it has been committed or rolled back already.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_state == TaskState.Open)
+				RollBack();
+		}
+	}
+	#endregion UnitOfWorkTask
+
+	#region UnitOfWorkServiceExtensions
+	/// <summary>
+	/// Runs work as one task of an IUnitOfWorkService, rolling the task back if the work throws.
+	/// </summary>
+	public static class UnitOfWorkServiceExtensions
+	{
+		/// <summary>
+		/// Run the work as one task. If it returns, the task is ended and becomes the one to undo.
+		/// If it throws, the task is rolled back and the exception is thrown again.
+		/// </summary>
+		public static void DoTask(this IUnitOfWorkService uow, Action work)
+		{
+			DoTask(uow, () =>
+			{
+				work();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Run the work as one task and return its result. If it throws, the task is rolled back
+		/// and the exception is thrown again; should the rollback fail as well, both errors are
+		/// thrown together in an AggregateException.
+		/// </summary>
+		public static T DoTask<T>(this IUnitOfWorkService uow, Func<T> work)
+		{
+			var task = new UnitOfWorkTask(uow);
+			T result;
+			try
+			{
+				result = work();
+			}
+			catch (Exception error)
+			{
+				try
+				{
+					task.RollBack();
+				}
+				catch (Exception rollbackError)
+				{
+					throw new AggregateException(error, rollbackError);
+				}
+				throw;
+			}
+			task.Commit();
+			return result;
+		}
+	}
+	#endregion UnitOfWorkServiceExtensions
+
 	#region Ids and the store
 	/// <summary>
 	/// The guid of an object read from XML, standing for it until it is turned into the object.
